Relative lengths in a period filter only ever mean one unit. A user can ask for the month or week up to a date, but not for the last three months or thirty days; such text gives no period at all.

Let Day, Week, Month, Quarter and Year take a leading whole number from 1 to 999 and one space, as in "3 Month", wherever a single length works now, in either direction. Day and week spans must cover exactly that many calendar days or weeks. The Polish display text should use the right plural ("3 miesiące", "5 miesięcy") and convert back. Uncounted names must behave as before.

The period text reaches GetDatePeriod as up to two strings, and each one goes through ToDateQuant. That method compares the whole text with the enum member names, so "Month" is recognised and "3 Month" is not. An argument that is neither a quant nor a parsable date makes the method return null, as its summary says. So a user who wants the last three months gets no period at all, rather than a wrong one.

The second half of the limit sits in the GetPeriodPartDate method that does the shifting. Its relative cases have the amounts written in: Week moves 6 days, Month moves one month, Quarter three months, Year one year, and Day returns the date's midnight. Recognising a number in the text would achieve nothing unless that number also reaches this arithmetic, so the change has to run from parsing through every combination that applies a length.

One alternative is to add enum members for popular spans, such as a half year. That never ends, each member needs its own label and its own case, and it still leaves out the number the user actually has in mind. A count in front of the existing names covers all of them with one rule and leaves the enum alone.

Another tempting route is to make ToDateQuant itself accept "3 Month" and return Month. I don't want that: the method is public and returns only a quant, so the count would silently vanish for anyone calling it. I keep its contract and put a private ToCountedQuant beside it, which returns the quant and hands the count back separately. Plain names come back with a count of 1.

The splitting itself lives in TrySplitCount, because both parsing and the display helpers need it. It takes the text before the first space, accepts only plain digits, and requires a value from 1 to 999. Signs, decimals and zero are refused, since a zero or negative length has no sensible meaning here when direction already comes from argument order. The name after the space must then be one of the five relative lengths, so "3 Today" is still not a quant.

Dates written with a leading day number need care, because "5 January 2026" also starts with digits and a space. The split yields 5 and "January 2026", the second part matches no quant, and ToCountedQuant returns Empty. That is the same answer ToDateQuant gives for the whole string today, so the text still goes on to be treated as a possible date. A string like "2026-01-05 10:00" fails even earlier, since its first part is not plain digits.

The arithmetic for Day and Week is where an off-by-one is easiest. A single week moves 6 days because the far end is extended to the end of its day, which makes 7 calendar days. Multiplying 6 by the count would give 12 days of movement for two weeks and a span of only 13 days. The right movement is 7 times the count minus one, and for Day it is the count minus one. With a count of 1 these give 6 and 0, exactly what the present lines give.

Take "2 Week" followed by "2026-01-20". Under the present lines the first argument is no quant and no date, so the result is null. Under the new lines the count is 2, the start moves back 13 days to 2026-01-07, and the end is the end of 2026-01-20, which is 14 calendar days. The uncounted "Week" with the same date starts on 2026-01-14 now and keeps doing so, which the existing test already expects.

The forward direction works the same way. "2026-01-05" followed by "30 Day" is null today; with the change the end moves 29 days to 2026-02-03 and is pushed to the end of that day. For months, "3 Month" before "2026-01-20" starts on 2025-10-20. I multiply the months in a single AddMonths call rather than stepping month by month, because repeated steps would clamp the day at every short month and drift.

I pass the count as a required parameter of the two private GetPeriodPartDate variants that take a date, instead of giving it a default. Every combination that applies a length then has to state which argument's count it uses, and mixing up fromCount and toCount is easier to spot. The variant without a date only serves quants used as an anchor, so it passes 1. Fixed quants never look at the count.

The display side has to follow, because filters convert labels to keys before the period is computed: EditFilterBase and the report DataSet both pass user text through DateQuantDisplayToKey. Without a change there, "3 miesiące" would go through untouched and never become a period. The labels in DateQuantNames are capitalised singulars, so prefixing them with a number would also read badly in Polish.

I therefore add LengthForms, with three lower-case forms for each length, and GetPluralForm to choose among them. One takes the first form; numbers ending in 2, 3 or 4 take the second, except those ending in 12, 13 or 14; all others take the third. So "3 Month" becomes "3 miesiące", "5 Month" becomes "5 miesięcy", and "22 Month" is "22 miesiące". In the other direction any form is accepted with any number, ignoring case, so a user who types "3 miesiąc" is still understood. DateQuantNames is public and stays as it is, in case something lists its entries.

Some limits remain deliberate. A lone counted length is passed on as a lone quant just like "Month" alone, and two lengths together still return null because there is nothing to measure from. The limit of 999 keeps shifts from present-day dates inside what DateTime can hold, although a very early date combined with a large count of years can still run out of range, as a single year before the first representable date already does. The period separator used for joined text also has to be checked: a bare space would split a counted length in two, though it is probably something else.

Tests should pin "2 Week" and "3 Month" before a fixed date, "30 Day" after one, and "1 Week" giving the same range as "Week". They should also cover refusal of "0 Month", "1000 Day" and "3 Today", and null for "2 Month" with "3 Week". For the labels, I would check 1, 3, 5, 12 and 22 in both directions, and that a date such as "5 January 2026" comes back from both display helpers unchanged.

@@ -3,12 +3,14 @@
  * name, matched ignoring case by ToDateQuant. GetDatePeriod(string[]) sorts each of at most two
  * arguments into a quant or a parsed date, then picks one of several combinations. Fixed quants
  * such as Today or LastMonth resolve through GetDatePeriod(DateQuant) or GetPeriodPartDate.
- * Relative lengths (Day, Week, Month, Quarter, Year) shift the other argument's date back or
- * forward. Display helpers convert between enum names and the labels in DateQuantNames, passing
+ * Relative lengths (Day, Week, Month, Quarter, Year), optionally counted as in "3 Month", shift
+ * the other argument's date back or forward. Display helpers convert between enum names and the
+ * labels in DateQuantNames, or LengthForms when a count is present, passing
  * unknown text through unchanged so that mixed date and quant strings survive conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Worm.Ui.Core
@@ -42,9 +44,29 @@
         };
 
         /// <summary>
+        /// Largest count accepted before a relative length; it keeps shifts from present-day dates
+        /// within the range of DateTime.
+        /// </summary>
+        private const int MaxLengthCount = 999;
+
+        /// <summary>
+        /// Labels of the relative lengths after a number, in the order used by GetPluralForm: one,
+        /// few (2-4), many.
+        /// </summary>
+        private static readonly Dictionary<DateQuant, string[]> LengthForms = new Dictionary<DateQuant, string[]>
+        {
+            {DateQuant.Day, new[] {"dzień", "dni", "dni"}},
+            {DateQuant.Week, new[] {"tydzień", "tygodnie", "tygodni"}},
+            {DateQuant.Month, new[] {"miesiąc", "miesiące", "miesięcy"}},
+            {DateQuant.Quarter, new[] {"kwartał", "kwartały", "kwartałów"}},
+            {DateQuant.Year, new[] {"rok", "lata", "lat"}},
+        };
+
+        /// <summary>
         /// The first argument fills dateFromQuant/dateFrom and the second fills dateToQuant/dateTo;
-        /// any further arguments are ignored. Returns null for an empty array, for an argument that
-        /// is neither a quant nor a parsable date, and for two relative lengths together.
+        /// any further arguments are ignored. A relative length may carry a count, as in "3 Month".
+        /// Returns null for an empty array, for an argument that is neither a quant, a counted
+        /// length nor a parsable date, and for two relative lengths together.
         /// </summary>
         public static DatePeriod GetDatePeriod(string[] arguments)
         {
@@ -56,8 +78,10 @@
             }
 
             string from = arguments.Skip(1).FirstOrDefault();
-            DateQuant dateFromQuant = ToDateQuant(to);
-            DateQuant dateToQuant = ToDateQuant(from);
+            int fromCount;
+            int toCount;
+            DateQuant dateFromQuant = ToCountedQuant(to, out fromCount);
+            DateQuant dateToQuant = ToCountedQuant(from, out toCount);
             DateTime dateFrom = default(DateTime);
             DateTime dateTo = default(DateTime);
 
@@ -93,16 +117,16 @@
             if ((dateFromQuant == DateQuant.Empty) && (dateToQuant != DateQuant.Empty))
             {
                 if (dateToQuant == DateQuant.Now)
-                    return new DatePeriod(dateFrom, GetPeriodPartDate(dateFrom, dateToQuant, false));
+                    return new DatePeriod(dateFrom, GetPeriodPartDate(dateFrom, dateToQuant, toCount, false));
                 else
-                    return new DatePeriod(dateFrom, GetPeriodPartDate(dateFrom, dateToQuant, false).EndOfDay());
+                    return new DatePeriod(dateFrom, GetPeriodPartDate(dateFrom, dateToQuant, toCount, false).EndOfDay());
             }
 
             // Quant then date: the quant is applied backward from the date, e.g. Month and D runs
             // from D minus one calendar month, time of day kept, to the end of D.
             if ((dateFromQuant != DateQuant.Empty) && (dateToQuant == DateQuant.Empty))
             {
-                return new DatePeriod(GetPeriodPartDate(dateTo, dateFromQuant), dateTo.EndOfDay());
+                return new DatePeriod(GetPeriodPartDate(dateTo, dateFromQuant, fromCount), dateTo.EndOfDay());
             }
 
             if ((dateFromQuant != DateQuant.Empty) && (dateToQuant != DateQuant.Empty))
@@ -122,9 +146,9 @@
                 {
                     dateTo = GetPeriodPartDate(dateToQuant);
                     if (dateToQuant == DateQuant.Now)
-                        return new DatePeriod(GetPeriodPartDate(dateTo, dateFromQuant), dateTo);
+                        return new DatePeriod(GetPeriodPartDate(dateTo, dateFromQuant, fromCount), dateTo);
                     else
-                        return new DatePeriod(GetPeriodPartDate(dateTo, dateFromQuant), dateTo.EndOfDay());
+                        return new DatePeriod(GetPeriodPartDate(dateTo, dateFromQuant, fromCount), dateTo.EndOfDay());
                 }
 
                 // Fixed quant then length: starts at the first quant's range start and extends
@@ -133,7 +157,7 @@
                 if (isToPeriod)
                 {
                     dateFrom = GetPeriodPartDate(dateFromQuant);
-                    return new DatePeriod(dateFrom, GetPeriodPartDate(dateFrom, dateToQuant, false).EndOfDay());
+                    return new DatePeriod(dateFrom, GetPeriodPartDate(dateFrom, dateToQuant, toCount, false).EndOfDay());
                 }
 
                 // Two fixed quants: from the start of the first quant's range to the start of the
@@ -162,6 +186,66 @@
         }
 
         /// <summary>
+        /// Like ToDateQuant, but also reads a counted relative length such as "3 Month"; count is 1
+        /// for a plain name. A number before anything else, "5 January 2026" included, gives Empty.
+        /// </summary>
+        private static DateQuant ToCountedQuant(string text, out int count)
+        {
+            string lengthText;
+            if (!TrySplitCount(text, out count, out lengthText))
+            {
+                return ToDateQuant(text);
+            }
+
+            var quant = ToDateQuant(lengthText);
+            return IsPeriod(quant) ? quant : DateQuant.Empty;
+        }
+
+        /// <summary>
+        /// Splits text at its first space into a count from 1 to MaxLengthCount and the rest. When
+        /// the text does not start that way, count is 1 and lengthText is the whole text.
+        /// </summary>
+        private static bool TrySplitCount(string text, out int count, out string lengthText)
+        {
+            count = 1;
+            lengthText = text;
+
+            int space = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(' ');
+            int number;
+            if (space < 0
+                || !int.TryParse(text.Substring(0, space), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1
+                || number > MaxLengthCount)
+            {
+                return false;
+            }
+
+            count = number;
+            lengthText = text.Substring(space + 1);
+            return true;
+        }
+
+        private static string FormatCounted(int count, string lengthText)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + lengthText;
+        }
+
+        /// <summary>
+        /// Index into a LengthForms entry by the Polish plural rule: 2-4, 22-24 and so on take the
+        /// "few" form, while 12-14 take "many".
+        /// </summary>
+        private static int GetPluralForm(int count)
+        {
+            if (count == 1)
+                return 0;
+
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            bool isFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+            return isFew ? 1 : 2;
+        }
+
+        /// <summary>
         /// Compares against enum member names ignoring case; null, empty or unmatched text gives
         /// DateQuant.Empty, which callers read as "not a quant".
         /// </summary>
@@ -191,6 +275,14 @@
         /// </summary>
         public static string DateQuantKeyToDisplay(string quantKey)
         {
+            int count;
+            string lengthText;
+            string[] forms;
+            if (TrySplitCount(quantKey, out count, out lengthText) && LengthForms.TryGetValue(ToDateQuant(lengthText), out forms))
+            {
+                return FormatCounted(count, forms[GetPluralForm(count)]);
+            }
+
             var dateQuant = ToDateQuant(quantKey);
             string quantDisplay;
             if (!DateQuantNames.TryGetValue(dateQuant, out quantDisplay))
@@ -202,10 +294,21 @@
 
         /// <summary>
         /// Text that matches no label is returned as given, so date arguments pass through; a match
-        /// comes back as the enum member name that ToDateQuant accepts.
+        /// comes back as the enum member name that ToDateQuant accepts. A counted length keeps its
+        /// number, "3 miesiące" giving "3 Month"; any plural form is accepted with any number.
         /// </summary>
         public static string DateQuantDisplayToKey(string quantDisplay)
         {
+            int count;
+            string lengthText;
+            if (TrySplitCount(quantDisplay, out count, out lengthText))
+            {
+                foreach (var length in LengthForms.Where(l => l.Value.Any(form => string.Equals(form, lengthText, StringComparison.InvariantCultureIgnoreCase))))
+                {
+                    return FormatCounted(count, length.Key.ToString());
+                }
+            }
+
             var dateQuant = ParseDateQuantDisplay(quantDisplay);
             return dateQuant == DateQuant.Empty ? quantDisplay : dateQuant.ToString();
         }
@@ -269,27 +372,29 @@
         /// </summary>
         private static DateTime GetPeriodPartDate(DateQuant quant)
         {
-            return GetPeriodPartDate(DateTime.Today, quant, false);
+            return GetPeriodPartDate(DateTime.Today, quant, 1, false);
         }
 
         /// <summary>
         /// Backward-shifting variant, used when the quant comes before a date.
         /// </summary>
-        private static DateTime GetPeriodPartDate(DateTime date, DateQuant quant)
-        {
-            return GetPeriodPartDate(date, quant, true);
+        private static DateTime GetPeriodPartDate(DateTime date, DateQuant quant, int count)
+        {
+            return GetPeriodPartDate(date, quant, count, true);
         }
 
         /// <summary>
         /// Fixed quants ignore date and return the start of their range, and Now returns the
-        /// current instant. Relative lengths shift date by one unit in the direction set by past;
-        /// Day returns the date's midnight either way. Week moves 6 days so that, with EndOfDay on
-        /// the far end, the span covers 7 calendar days. Month, Quarter and Year use calendar
+        /// current instant. Relative lengths shift date by count units in the direction set by past.
+        /// Day, which starts from the date's midnight, and Week move one day less than their full
+        /// length so that, with EndOfDay on the far end, the span covers exactly count days or
+        /// weeks; one Week thus moves 6 days. Month, Quarter and Year use calendar
         /// arithmetic, which clamps the day: the 31st moved back one month into a 30-day month
         /// lands on the 30th. Empty returns date unchanged.
         /// </summary>
-        private static DateTime GetPeriodPartDate(DateTime date, DateQuant quant, bool past)
-        {
+        private static DateTime GetPeriodPartDate(DateTime date, DateQuant quant, int count, bool past)
+        {
+            int step = past ? -count : count;
             var today = DateTime.Today;
             switch (quant)
             {
@@ -320,15 +425,15 @@
                 case DateQuant.NextYear:
                     return today.NextYear();
                 case DateQuant.Day:
-                    return date.Date;
+                    return date.Date.AddDays(past ? step + 1 : step - 1);
                 case DateQuant.Week:
-                    return date.AddDays(past ? -6 : 6);
+                    return date.AddDays(past ? 7 * step + 1 : 7 * step - 1);
                 case DateQuant.Month:
-                    return date.AddMonths(past ? -1 : 1);
+                    return date.AddMonths(step);
                 case DateQuant.Quarter:
-                    return date.AddMonths(past ? -3 : 3);
+                    return date.AddMonths(3 * step);
                 case DateQuant.Year:
-                    return date.AddYears(past ? -1 : 1);
+                    return date.AddYears(step);
                 default:
                     return date;
             }
